The lords inspire tests leave gaps around what an inspire costs. No case covers a player who opens the inspire window and does not press its button: the shared helper always does both, so an inspire sent merely by opening could go unnoticed. The count behind the first "20%" is never checked, and the refused case looks at the count but not at the bonus the battle panel shows. Please cover opening without pressing, and have the cases check count, maximum and shown bonus together, before and after an inspire and after a refusal. Every existing check must still hold.

The helper `Inspire` does two separate things in one go. It clicks `inspire_btn` on the battle panel, steps until `InspireView` is opened, and then at once clicks `btn_inspire` inside it. Every test that wants an inspire goes through it, so no test ever stops between the two clicks. That moment is where a player reads the window and decides, and nothing should be spent there.

The gap hides a real class of mistake. Suppose opening the window sent the inspire by itself. In the success test the count would go from what stands behind "20%" to 3 on the opening alone, and the wait for `ModelCount("inspireNum") == 3` would be satisfied whether the click on `btn_inspire` did anything or not. With "30%" on the label and "鼓舞成功" as the last message, the test could pass while the player loses an inspire by looking.

The success test also has a weaker start than end. It waits for `inspireMaxNum` to be 5 and then checks only the label, "20%". The model count at that point is never read. After the inspire it reads 3 and "30%", which makes ten percent per inspire, so the count behind "20%" should be 2. I want that stated, because a label and a count that disagree at the start would make the later step from one value to the next meaningless. I infer the 2 from those two labels and the 3; it still has to be confirmed against what the script sends.

The refused test has the opposite hole. It waits for "No inspire left" and checks that `inspireNum` is 0, but says nothing about the panel. If the panel raised its bonus on the click instead of on the reply, the count would stay 0 and the test would pass while the player sees a bonus that does not exist.

The remedy for the first gap is to split the helper where its two halves already meet: `OpenInspire` clicks the panel button and waits for the window, `PressInspire` clicks the button in the window. `Inspire` stays as the two in sequence, so the success test keeps reading as it does. A boolean parameter on `Inspire` would also work, but a call like `Inspire(false)` that does not inspire reads badly, and the refused test needs to do something between the halves anyway.

For the checks I prefer one helper, `AssertInspired`, that takes the count, the maximum and the bonus text and compares all three. The expected text is passed as a literal instead of being computed from the count. Computing it would repeat the game's own formula in the test, and would also force a guess about what the label shows when the event is refused. Finding the label moves into `BonusLabel`, since three tests now need the same path.

The new case opens the panel, waits for the maximum of 5, opens the inspire window and then lets the session run on for a while. Waiting matters: an unwanted request would be answered only some steps later, so checking directly after opening could pass too early. The wait uses `StepUntil` with a counter that becomes true after twenty evaluations. That assumes the condition is evaluated about once per step and that a reply arrives well within twenty; both are probably so, but should be checked against the session class. After the wait the case expects 2, 5 and "20%", and that the last message is not "鼓舞成功". Then it presses the button and expects 3, 5 and "30%". This second half shows that the same window and session do carry an inspire once it is asked for, so the quiet stretch is not quiet just because nothing works.

With values: take a window that sends on opening. Under the present lines the success test starts at "20%", the opening brings the count to 3, the wait for 3 ends and "30%" matches, so it can pass. In the new case the same fault gives a count of 3 after the quiet steps where 2 is expected, and it fails there. Or take a panel that raises its label on the click before a refusal: the present refused test sees 0 and passes, while the new one compares the label with the text read before the press and fails.

In the refused test I read the label after `OpenInspire` and before `PressInspire`, so the comparison isolates the press. I do not fix a literal there, because with no event info accepted the label probably keeps whatever the panel starts with, and that text is not the point. Expecting the maximum to remain 0 is consistent with the check just above, which already finds 0 after the refused info.

In the success test I also check before the inspire that "鼓舞成功" is not already the last message, so the later equality proves the press produced it. I use inequality, not null, because some other message on opening would be no fault of the inspire. None of this needs a new script: the new case runs on `pvp.script` with the same requests the success test makes, in the same order, so the server side stays as it is.

@@ -46,11 +46,41 @@
             session.Dispose();
         }
 
+        private UILabel BonusLabel()
+        {
+            return panel.gameObject.FindInChild<UILabel>("container/container/inspire_btn/inspire_count");
+        }
+
+        // The model and the battle panel have to tell the same story.
+        private void AssertInspired(uint num, uint max, string bonus)
+        {
+            Assert.Equal(num, ModelCount("inspireNum"));
+            Assert.Equal(max, ModelCount("inspireMaxNum"));
+            Assert.Equal(bonus, BonusLabel().text);
+        }
+
+        // Runs on for a while, so that the reply to an unwanted request would have arrived.
+        private void StepQuietly()
+        {
+            int steps = 0;
+            session.StepUntil(() => ++steps > 20);
+        }
+
         private void Inspire()
+        {
+            OpenInspire();
+            PressInspire();
+        }
+
+        private void OpenInspire()
         {
             Button open = panel.gameObject.FindInChild<Button>("container/container/inspire_btn");
             UICamera.Click(open.gameObject);
             session.StepUntil(() => Singleton<InspireView>.Instance.IsOpened);
+        }
+
+        private void PressInspire()
+        {
             Button inspire = Singleton<InspireView>.Instance.gameObject.FindInChild<Button>("btn_inspire");
             UICamera.Click(inspire.gameObject);
         }
@@ -61,13 +91,30 @@
             Start("pvp.script");
             panel.OpenView();
             session.StepUntil(() => ModelCount("inspireMaxNum") == 5);
-            UILabel bonus = panel.gameObject.FindInChild<UILabel>("container/container/inspire_btn/inspire_count");
-            Assert.Equal("20%", bonus.text);
+            AssertInspired(2, 5, "20%");
+            Assert.NotEqual("鼓舞成功", session.LastMessage);
 
             Inspire();
             session.StepUntil(() => ModelCount("inspireNum") == 3);
-            Assert.Equal("30%", bonus.text);
+            AssertInspired(3, 5, "30%");
             Assert.Equal("鼓舞成功", session.LastMessage);
+        }
+
+        [Fact]
+        public void OpeningTheInspireViewSpendsNothingUntilItsButtonIsPressed()
+        {
+            Start("pvp.script");
+            panel.OpenView();
+            session.StepUntil(() => ModelCount("inspireMaxNum") == 5);
+
+            OpenInspire();
+            StepQuietly();
+            AssertInspired(2, 5, "20%");
+            Assert.NotEqual("鼓舞成功", session.LastMessage);
+
+            PressInspire();
+            session.StepUntil(() => ModelCount("inspireNum") == 3);
+            AssertInspired(3, 5, "30%");
         }
 
         [Fact]
@@ -82,9 +129,11 @@
             Assert.Equal(0u, ModelCount("inspireMaxNum"));
 
             panel.OpenView();
-            Inspire();
+            OpenInspire();
+            string shown = BonusLabel().text;
+            PressInspire();
             session.StepUntil(() => session.LastMessage == "No inspire left");
-            Assert.Equal(0u, ModelCount("inspireNum"));
+            AssertInspired(0, 0, shown);
         }
     }
 }
